The add/edit homework page saves anything. A homework with an empty or whitespace-only course or content is stored as it is, and so is a deadline that falls before the homework's creation date. Those entries are useless in the list and hard to spot afterwards.

Saving should only be possible when the course and content are filled in and the deadline is not earlier than the creation date. The page should be able to show which field is wrong. Editing an existing overdue homework, for example to mark it complete, must still work. A new homework's creation date should match the date the page displays.

Today the view model has two commands. `LoadCMD` fills the bound properties either from `App.PublicHomework` or with blank defaults. `SaveCMD` takes `_course`, `_content`, `_deadline` and `_completestate` and either builds a new `Homework` or writes them back into the shared one. Then it clears `App.PublicHomework` and `App.editmode` and calls `NavigationService.GoBack()`. Nothing between those two steps looks at the values. In add mode `Loaded` sets `Course` and `Content` to "". If the user taps save right away, a homework with an empty course and empty content is stored. The deadline is never compared with anything, so a date picked by mistake in the past goes through as well.

The weakness sits squarely in this class's job, which is turning page input into a `Homework`. I want the check in the view model, not scattered across the page. MvvmLight's `RelayCommand` already has a constructor that takes a `canExecute` function, and it has `RaiseCanExecuteChanged`. If I give `SaveCMD` a condition, a button bound to the command probably greys out on its own, and I need no new dependency. Throwing from `Save`, or popping a message box there, would push UI concerns into the view model. It would also need localized texts that do not exist in `Res.Lang`. So I add no new resource strings. Instead I expose plain boolean flags the page can bind to for highlighting: one for the course, one for the content, one for the deadline, and a combined `CanSave`.

The rules are as follows. Course and content are invalid when they are null, empty or only whitespace. I write a small `IsBlank` helper with `Trim().Length == 0` rather than rely on newer string helpers that the phone runtime may not have. The deadline is invalid when its date part lies before the creation date's date part. Comparing dates only matters because add mode proposes `DateTime.Today.AddDays(1)`, which is midnight. A picker will probably hand back dates at midnight or with a time of day, and neither should make the same calendar day count as earlier.

The obvious alternative is to compare the deadline with `DateTime.Today`, and that would be wrong for edit mode. An existing homework with a deadline that has already passed would become unsaveable. The user could then not even tick it complete. So the reference date has to be the creation date. In edit mode that is `App.PublicHomework.CreateDate`, which `Loaded` already uses for `DayTitle`. In add mode it is `DateTime.Today`. I keep it in a private `_createdate` field, initialised to `DateTime.Today` so that the state before `LoadCMD` runs is consistent with the `_deadline` initialiser.

Order inside `Loaded` matters. The `Course`, `Content` and `Deadline` setters will revalidate on every real change. If `_createdate` were set after them, the intermediate checks would use the previous visit's creation date. So I assign `_createdate` right after the header and button text in both branches. The view model probably comes from the service locator as a single shared instance, so fields survive between visits. When the new values equal the old ones, the setters skip their bodies and no revalidation happens. Yet `_createdate` may still have changed, for example between two edits of homeworks with the same fields but different creation dates. So `Loaded` calls the refresh explicitly before the edit branch's `return` and at the end of the add branch.

The setters for `Course`, `Content` and `Deadline` each call the refresh inside their existing `if (value != ...)` block, right after `RaisePropertyChanged`. That keeps the contract stated in the `Header` comment: nothing is raised when an equal value is assigned. `CompleteState` has no rule, so its setter stays as it is. The refresh recomputes the three flags through private setters that follow the same change-only pattern. It raises `CanSave` only when the combined answer flips, and it always calls `SaveCMD.RaiseCanExecuteChanged()`. The constructor creates both commands first and then runs the refresh once. Because of that, `SaveCMD` is never null when the refresh touches it. The setters are never reached during construction.

`Save` gets its own guard, `if (!CanSave) return;`. Depending on the MvvmLight version, `RelayCommand.Execute` probably does not consult `canExecute` itself, and code could call `Execute` directly. Returning early also means the shared state is not cleared and the page does not navigate back. The user stays on the form with their input intact, which is what a refused save should do. The doc comment on `Save` gains a sentence saying so.

One more line in `Save` changes. The new homework's `CreateDate` was `DateTime.Today` at the moment of saving. I switch it to `_createdate`, which is the same date `Loaded` put into `DayTitle` and the date the deadline was checked against. Normally the two are the same day. If the page stays open past midnight, the old code would store a creation date one day later than the title showed. It could also store a creation date later than a deadline that had just passed validation. Using `_createdate` keeps the stored value, the displayed title and the validated rule in agreement. Callers would only notice this across midnight, and it is the intended behaviour. The comment above that block said the date is "set to today", so I reword it to say it is the date shown when the page opened.

Here are two concrete cases. In add mode, suppose the page opens on 10 March. `Loaded` sets `_createdate` to 10 March 00:00, `Course` and `Content` to "", and `Deadline` to 11 March 00:00. Today, tapping save stores a homework with two empty strings. With the new code, `IsCourseValid` and `IsContentValid` are false, `IsDeadlineValid` is true, `CanSave` is false, and the save does nothing. After the user types "Math" and "p. 12" and picks 9 March, the deadline flag turns false because 9 March is before 10 March, and saving is still refused. Picking 10 March makes the flag true, since the comparison is `>=`, and the save goes through.

In edit mode, take a homework created on 1 March with a deadline of 5 March, opened on 10 March. `_createdate` becomes 1 March and the deadline of 5 March passes. Ticking `CompleteState` and saving works exactly as before, and `App.PublicHomework.Save()` is called. A `today`-based rule would have blocked it.

For whitespace, a course of "   " counts as blank and the save is refused. A course of " Math " is valid and is stored unchanged. I deliberately do not trim the saved text. That would alter stored values beyond what validation needs.

What stays the same: the public commands and the existing properties keep their names and types, so `ViewModelLocator.AddHomeworkVM` still resolves the same class. The existing bindings keep working. The new flags are additions the page may bind to when it wants to highlight fields. The edit branch still keeps the stored creation date and never writes `CreateDate`.

Tests should pin down several things. A fresh add-mode load leaves `SaveCMD.CanExecute(null)` false. Filling course and content makes it true. A deadline one day before `_createdate` makes it false, and the same calendar day makes it true. A whitespace-only field counts as empty. In edit mode an overdue deadline after the creation date stays saveable. Executing the command while invalid leaves `App.editmode` and `App.PublicHomework` untouched. Finally, reloading with identical field values but a different creation date still updates the deadline flag.

@@ -17,7 +17,8 @@
         public AddHomeworkViewModel()
         {
             LoadCMD = new RelayCommand(() => Loaded());
-            SaveCMD = new RelayCommand(() => Save());
+            SaveCMD = new RelayCommand(() => Save(), () => CanSave);
+            RefreshValidation();
         }
 
         /// <summary>
@@ -30,6 +31,9 @@
             {
                 this.Header = Res.Lang.AHVMHeaderEdit;
                 this.ButtonContent = Res.Lang.ButtonSave;
+                // Set before the fields so the setters already validate the deadline against the
+                // stored creation date rather than today; an overdue homework stays editable.
+                _createdate = App.PublicHomework.CreateDate;
                 this.Course = App.PublicHomework.Course;
                 this.Content = App.PublicHomework.Content;
                 this.Deadline = App.PublicHomework.DueDate;
@@ -37,10 +41,14 @@
                 // In edit mode the date title shows when the homework was created, not today's
                 // date.
                 this.DayTitle = App.PublicHomework.CreateDate.ToShortDateString();
+                // Setters skip equal values, so validate once more in case only the creation date
+                // changed since the last visit.
+                RefreshValidation();
                 return;
             }
             this.Header = Res.Lang.AHVMHeaderAdd;
             this.ButtonContent = Res.Lang.ButtonAdd;
+            _createdate = DateTime.Today;
             this.Course = "";
             this.Content = "";
             // Add mode proposes a deadline of midnight at the start of tomorrow: Today drops the
@@ -48,23 +56,31 @@
             this.Deadline = DateTime.Today.AddDays(1);
             this.CompleteState = false;
             this.DayTitle = DateTime.Today.ToShortDateString();
+            // A blank form starts with saving unavailable until course and content are filled in.
+            RefreshValidation();
         }
         /// <summary>
         /// Reads the private fields rather than the properties, so it saves whatever the bindings
-        /// last pushed or Loaded set.
+        /// last pushed or Loaded set. Does nothing while CanSave is false, leaving the shared
+        /// state and the page as they are.
         /// </summary>
         private void Save()
         {
+            if (!CanSave)
+            {
+                return;
+            }
             if (!App.editmode)
             {
-                // Only a new homework gets CreateDate, set to today; the edit branch below keeps
+                // Only a new homework gets CreateDate, set to the date shown when the page was
+                // opened (the one the deadline was checked against); the edit branch below keeps
                 // the stored creation date.
                 new Homework()
                 {
                     Course = this._course,
                     Content = this._content,
                     DueDate = this._deadline,
-                    CreateDate = DateTime.Today,
+                    CreateDate = _createdate,
                     IsCompleted = _completestate
                 }.Save();
             }
@@ -87,6 +103,94 @@
 
         public RelayCommand SaveCMD { get; private set; }
 
+        /// <summary>
+        /// Creation date the deadline is checked against: today in add mode, the stored
+        /// CreateDate in edit mode. Loaded sets it before filling any field.
+        /// </summary>
+        private DateTime _createdate = DateTime.Today;
+
+        private bool _iscoursevalid;
+        /// <summary>
+        /// False while Course is empty or only whitespace, so the page can mark the field.
+        /// </summary>
+        public bool IsCourseValid
+        {
+            get { return _iscoursevalid; }
+            private set
+            {
+                if (value != _iscoursevalid)
+                {
+                    _iscoursevalid = value;
+                    RaisePropertyChanged("IsCourseValid");
+                }
+            }
+        }
+
+        private bool _iscontentvalid;
+        /// <summary>
+        /// False while Content is empty or only whitespace.
+        /// </summary>
+        public bool IsContentValid
+        {
+            get { return _iscontentvalid; }
+            private set
+            {
+                if (value != _iscontentvalid)
+                {
+                    _iscontentvalid = value;
+                    RaisePropertyChanged("IsContentValid");
+                }
+            }
+        }
+
+        private bool _isdeadlinevalid;
+        /// <summary>
+        /// False while the deadline's date lies before the creation date's date; the same day
+        /// is allowed.
+        /// </summary>
+        public bool IsDeadlineValid
+        {
+            get { return _isdeadlinevalid; }
+            private set
+            {
+                if (value != _isdeadlinevalid)
+                {
+                    _isdeadlinevalid = value;
+                    RaisePropertyChanged("IsDeadlineValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when every field passes; SaveCMD can execute exactly when this is true.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _iscoursevalid && _iscontentvalid && _isdeadlinevalid; }
+        }
+
+        /// <summary>
+        /// Recomputes the flags from the backing fields and tells the view and SaveCMD that the
+        /// answer may have changed.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            bool before = CanSave;
+            IsCourseValid = !IsBlank(_course);
+            IsContentValid = !IsBlank(_content);
+            IsDeadlineValid = _deadline.Date >= _createdate.Date;
+            if (CanSave != before)
+            {
+                RaisePropertyChanged("CanSave");
+            }
+            SaveCMD.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private string _header;
         /// <summary>
         /// Each setter raises PropertyChanged only when the value actually changes, so assigning an
@@ -142,6 +246,7 @@
                 {
                     _course = value;
                     RaisePropertyChanged("Course");
+                    RefreshValidation();
                 }
             }
         }
@@ -156,6 +261,7 @@
                 {
                     _content = value;
                     RaisePropertyChanged("Content");
+                    RefreshValidation();
                 }
             }
         }
@@ -174,6 +280,7 @@
                 {
                     _deadline = value;
                     RaisePropertyChanged("Deadline");
+                    RefreshValidation();
                 }
             }
         }
